In the Unity Inspector, BuffContainer shows a bare buff list and a prefab slot with no explanation. Nothing says that a hand-filled list is thrown away when play begins. There is also no way to try a buff on a selected object without writing code. Explain the fields where they are shown. Let a designer in play mode put fire, poison, steel trap or freeze on the object with an adjustable count, and clear all buffs, from the component itself. Give the component its own place in the Add Component list. Outside play mode, adding must leave the object untouched. Existing callers must notice no difference.

BuffContainer is a MonoBehaviour with two public fields, m_buffList and m_firePrefab, and Unity draws both with nothing but their names. The list looks like something to fill in by hand, but Start assigns a new List<BaseBuff> to it, so anything dragged in beforehand is dropped. The comment in Start tells a programmer when the list is valid, but a person working in the Inspector never sees it. A tooltip on each field puts that knowledge where it is needed.

The second gap is trying a buff out. AddBuff takes a BUFFType and a count, and only code can call it. Someone tuning how freeze looks on an enemy has to trigger it through gameplay or write a throwaway script. ContextMenu attributes fit well here: they come with UnityEngine, which the file already imports, and they appear on the component being inspected. The Add Buff entries go through AddBuff, so a buff added by hand is set up exactly like one added by the game.

I considered a custom inspector with buttons. That needs UnityEditor and normally a separate editor script, which is a lot for a handful of commands. Another option is one enum field plus a single add command. It is shorter, but it offers every BUFFType, and the default branch of the switch adds nothing for a type without a case, so some choices would silently do nothing. Four named entries offer only what works. The cost is that a new case needs a new entry, so the comment at the default branch now says so.

The count needs a home, because a context menu command takes no arguments. I add a private serialized m_menuTimes with a range of 1 to 30 and a default of 5. Being private, it adds nothing that other classes can call. Objects that get the container through AddComponent, as the player does, simply start with 5. In play mode, choosing Add Buff/Freeze with the slider at 5 runs AddBuff(BUFFType.Freeze, 5), and with the slider at 12 it passes 12. Today the component's menu has no such command, so the same wish leads nowhere.

Edit mode is the case to be careful with. AddBuff attaches a component to the GameObject, and outside play mode that component could be saved into the scene or prefab. The shared helper AddFromMenu therefore checks Application.isPlaying and does nothing otherwise. With a prefab selected in edit mode, Add Buff/Fire leaves it as it was. The check sits in the helper and not in AddBuff, because code callers should see no new condition.

Clearing is simpler. RemoveAllBuff takes no arguments, so the attribute goes directly on it and its body stays as it is. It has no play mode check: before play the list is normally empty, and then there is nothing to exit. If someone has filled the list by hand in edit mode, the command would call Exit on those entries. The tooltip discourages filling it that way, and I accept that corner rather than change a public method. An inactive object in play mode is another limit, since Start has not run there and a later Start would replace the list. The entries share that requirement with AddBuff and RemoveAllBuff, and the comment in Start now says so.

AddComponentMenu places the component under LORLEDOR instead of the generic scripts group. It only affects the editor's Add Component list, not AddComponent calls in code. m_buffList and m_firePrefab keep their names, types and public access, so code that reads the list, such as the NPC description and BuffSystem, compiles and behaves as before. I describe m_firePrefab as the fire effect's prefab going by its name; that is probably right, but worth confirming against the fire buff.

A play mode test should invoke each of the four entries on a fresh object after Start and check that m_buffList holds one buff of the matching type, which guards against a label wired to the wrong BUFFType. An edit mode test should invoke the same entries and check that no BaseBuff component appears on the object. The labels and tooltips are best checked by eye in the Inspector.

@@ -9,15 +9,24 @@
 
 namespace Multiverse.LORLEDOR
 {
+    [AddComponentMenu("LORLEDOR/Buff Container")]
     public class BuffContainer : MonoBehaviour
     {
+        [Tooltip("Buffs active on this object, at most one per type. Start replaces this list, so entries set by hand are lost.")]
         public List<BaseBuff> m_buffList;
+
+        [Tooltip("Prefab for the fire effect.")]
         public GameObject m_firePrefab;
+
+        [Header("Play mode menu")]
+        [Tooltip("Count used by the Add Buff entries in this component's context menu.")]
+        [Range(1, 30)]
+        [SerializeField] private int m_menuTimes = 5;
 
         void Start()
         {
             // The list exists only after Start, so AddBuff and RemoveAllBuff need Start to have
-            // run first.
+            // run first. The context menu entries use the same methods, so it holds for them too.
             m_buffList = new List<BaseBuff>();
         }
 
@@ -69,7 +78,8 @@
                     m_buffList.Add(freeze);
 
                     break;
-                // Any other BUFFType adds nothing.
+                // Any other BUFFType adds nothing. A type that gets a case here also needs an
+                // Add Buff entry in the context menu below.
                 default:
                     break;
             }
@@ -80,6 +90,41 @@
             m_buffList.Remove(_buffType);
         }
 
+        // Context menu entries for trying buffs by hand in the Inspector.
+        [ContextMenu("Add Buff/Fire")]
+        private void MenuAddFire()
+        {
+            AddFromMenu(BUFFType.Fire);
+        }
+
+        [ContextMenu("Add Buff/Poison")]
+        private void MenuAddPoison()
+        {
+            AddFromMenu(BUFFType.Poison);
+        }
+
+        [ContextMenu("Add Buff/Steel Trap")]
+        private void MenuAddSteelTrap()
+        {
+            AddFromMenu(BUFFType.SteelTrap);
+        }
+
+        [ContextMenu("Add Buff/Freeze")]
+        private void MenuAddFreeze()
+        {
+            AddFromMenu(BUFFType.Freeze);
+        }
+
+        private void AddFromMenu(BUFFType _buffType)
+        {
+            // Outside play mode the added component could be saved with the scene or prefab.
+            if (Application.isPlaying)
+            {
+                AddBuff(_buffType, m_menuTimes);
+            }
+        }
+
+        [ContextMenu("Remove All Buffs")]
         public void RemoveAllBuff()
         {
             // Runs backwards because each Exit removes its buff from this list, which would skip
